Acc_Id2_Percent on GenAccountsGuides takes any decimal, so a negative percentage or one above 100 is stored without a trace, and it is hard to find out later which guide received it and when. Such an assignment should leave a warning in the application's trace output, giving the old and new values and the record's ids. The value must still be stored and both change events still raised.

The Acc_Id2_Percent setter has one check, whether the incoming value differs from _AccId2Percent. If it does, the setter raises PropertyChanging, writes the field and raises PropertyChanged. The summary above it openly says that negatives and values above 100 go through. That leniency may well be relied on somewhere, but it means a bad percentage leaves no evidence at the moment it arrives. By the time somebody notices an odd split between the two accounts, the assignment that caused it is long past.

I want to report rather than refuse. Throwing or clamping would alter what callers get today, and records already saved with odd percentages could probably no longer be loaded. A warning through System.Diagnostics.Trace needs no new dependency, and the host decides where it goes through its listeners. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. The check belongs inside the existing difference test, so assigning the same bad value twice warns once, just as it raises events once.

The position within the setter matters. Calling the check after SendPropertyChanging and before the write lets it read the previous percentage straight from the field, with no extra local. It also puts the warning ahead of PropertyChanged, so a listener that throws there cannot swallow it. If a PropertyChanging handler throws, nothing is stored and nothing is traced, which is consistent. The bounds 0 and 100 are themselves acceptable, so only values strictly below or strictly above them count. Null needs no special branch: comparing a null decimal? with either bound is false, so clearing the percentage stays quiet. The ids may still be null if whoever fills the record sets the percentage first, so the message writes the word null instead of leaving a gap. Numbers are formatted with the invariant culture so that the text reads the same on every machine.

Take a record with Acc_Guide_Id 7, Acc_Id 12, Acc_Id2 null and no percentage yet. Assigning 150 today stores 150 and raises both events, and that is all. With the check in place the same happens, plus a warning that Acc_Id2_Percent is set from null to 150, outside 0 to 100, with ids 7, 12 and null. Assigning 100 to that record stores it and raises the events with no warning, as it does now.

A test can attach a TraceListener and pin down that -1 and 100.5 each produce one warning, that 0, 100 and null produce none, and that repeating 150 adds no second one. It should also confirm that the out-of-range value reads back unchanged and that PropertyChanged still carries "Acc_Id2_Percent". The header comment and the property summary both describe how setters behave, so each needs a sentence about the warning.

@@ -5,10 +5,13 @@
  * field, then raise PropertyChanged with the property name. The int? getters return what
  * ToolsShare.Nvl gives for the stored value and 0, while the decimal? and string getters return
  * the field exactly as stored. Setters always compare against the raw field, never against what
- * the getter returns.
+ * the getter returns. The Acc_Id2_Percent setter also traces a warning, just before it writes the
+ * field, when the new value lies outside 0 to 100.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 
 
 namespace RENVAREX.Entities.Reference
@@ -80,7 +83,8 @@
         private decimal? _AccId2Percent;
         /// <summary>
         /// The setter accepts any decimal, including null, negatives or values above 100, because
-        /// its only check is whether the value differs from the stored one.
+        /// the only check that decides on storing is whether the value differs from the stored one.
+        /// A new value below 0 or above 100 is stored all the same, but leaves a trace warning.
         /// </summary>
         public decimal? Acc_Id2_Percent
         {
@@ -90,6 +94,7 @@
                 if ((this._AccId2Percent != value))
                 {
                     this.SendPropertyChanging();
+                    this.TracePercentOutOfRange(value);
                     this._AccId2Percent = value;
                     this.SendPropertyChanged("Acc_Id2_Percent");
                 }
@@ -229,6 +234,33 @@
                 }
             }
         }
+
+        #region Diagnostics
+        /// <summary>
+        /// Must run before the field is written, because it reports _AccId2Percent as the old value.
+        /// The ids are those known at that moment, so they may still be null while a record is filled.
+        /// </summary>
+        private void TracePercentOutOfRange(decimal? newPercent)
+        {
+            // Both comparisons are false for null, so clearing the percentage is not reported.
+            if ((newPercent < 0 || newPercent > 100))
+            {
+                Trace.TraceWarning(
+                    "GenAccountsGuides: Acc_Id2_Percent set from {0} to {1}, outside 0 to 100 (Acc_Guide_Id {2}, Acc_Id {3}, Acc_Id2 {4}).",
+                    DescribeDecimal(this._AccId2Percent),
+                    DescribeDecimal(newPercent),
+                    DescribeDecimal(this._AccGuideId),
+                    DescribeDecimal(this._AccId),
+                    DescribeDecimal(this._AccId2));
+            }
+        }
+
+        private static string DescribeDecimal(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "null";
+        }
+        #endregion
+
         #region iNotifyPropertyChanging
         public event PropertyChangingEventHandler PropertyChanging;
         /// <summary>
